Leaving a column out of the order detail report means searching the detail band and the page header separately and knowing how caption names are formed. Let callers show or hide a column by its name, value and caption together, so the two cannot drift apart.

The report class loads its layout in the constructor and then only offers its controls; nothing in it treats a column as one thing. Yet a column is two controls, a value in the detail band and a caption in the page header. The code that prints this report already walks both collections itself, comparing names and setting Visible to false, and builds the caption name by putting "lb" in front of the lowercased column name. That naming rule belongs to the report, and a caller that forgets the second loop prints a caption over an empty column.

I add SetColumnVisible, which takes the column name and the wanted state. I take a flag instead of offering only a hide operation, because the same two searches serve both directions. Searching by name follows the rule callers already use and avoids a switch over fields that would need a new case for every column. The method sits outside the designer region, so regenerating that region should not touch it. The summary at the top of the class gets a sentence about it.

For "DUSEAMT" with false, the present class has no single operation, so the caller must find DUSEAMT in one band and lbduseamt in the other. With the new method one call hides both, and the same call with true brings them back. I compare without regard to case, since the caption names are lowercase and the column names uppercase; "duseamt" therefore also reaches both controls rather than just the caption. A name that matches nothing, such as "TOTAL", leaves every control as it is.

The remaining columns keep their positions, so a hidden column leaves a gap; closing it is a separate layout question. Existing callers can keep their own loops, because the controls stay reachable as before. A test should build the report, hide one column, check both of its controls and an untouched neighbour, then show it again.

@@ -3,7 +3,8 @@
  * from an embedded resource, and stores its controls in fields. InitializeReport, called once by
  * the constructor, loads that layout, takes the five sections by their names and assigns each
  * control by its index in its section. The report-header Label2 is public here, so code outside
- * the class can reach all four report-header labels once the report exists.
+ * the class can reach all four report-header labels once the report exists. SetColumnVisible
+ * shows or hides one column, its detail control and its page-header caption together.
  */
 using System.Runtime.CompilerServices;
 using DataDynamics.ActiveReports;
@@ -42,6 +43,26 @@
 			// Every field is null until this call returns, so the layout must load before anything
 			// reads a control.
 			InitializeReport();
+		}
+
+		// Shows or hides the detail control named columnName and its page-header caption, which is
+		// named "lb" plus the column name. Case is ignored, and an unknown name changes nothing.
+		public void SetColumnVisible(string columnName, bool visible)
+		{
+			for (int i = 0; i < this.Detail.Controls.Count; i++)
+			{
+				if (string.Equals(this.Detail.Controls[i].Name, columnName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					this.Detail.Controls[i].Visible = visible;
+				}
+			}
+			for (int i = 0; i < this.PageHeader.Controls.Count; i++)
+			{
+				if (string.Equals(this.PageHeader.Controls[i].Name, "lb" + columnName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					this.PageHeader.Controls[i].Visible = visible;
+				}
+			}
 		}
 
 		#region ActiveReports Designer에서 생성한 코드입니다.
